The transformer publishes a period in years over which a frame change is to be taken as a velocity, but it cannot give a velocity itself. Each caller must transform twice, convert and subtract, and can easily overlook a failed transformation. Please let callers ask the transformer directly for the geocentric velocity of a position in a target frame at a given epoch, per year. One year should remain the default period, with another selectable when the transformer is created; a period that is not positive and finite should be refused. A failure must be reported and never look like a real velocity. Existing calls must keep working unchanged.

The class holds a constant, mepoc_period_years, with the value 1.0, and its comment says that callers take a frame change over that period as a velocity. So the convention lives here while the arithmetic lives elsewhere. The one caller I know of asks for a transformation to the source epoch plus that constant, turns the result into geocentric coordinates, and does not look at the success flag of that second transformation. A velocity built that way can rest on a failed result without anyone noticing.

The need is therefore a method on the transformer that returns the velocity and a flag together. Everything it needs is already within reach: Transform gives a position in a target frame at a given epoch, and GeoToXyz turns such a position into geocentric coordinates. No new native entry point is required, which matters because a new one would mean touching the native library too.

The main choice is which two positions to subtract. Comparing the untransformed input with the position one period later would mix two things: the motion over the period, and the fixed offset between the two frames. I take both positions in the target frame instead, one at toTime and one at toTime plus the period, with the same input and the same fromTime. A constant frame offset then appears in both and cancels, and when source and target frame are the same the definition still holds.

I subtract in geocentric coordinates and not in l, g and h. The angular parts would need scaling by the local radii before they meant a length per year, and a difference in l can jump where the angle wraps. X, Y and Z have neither problem, and the result comes out in whatever length unit GeoToXyz uses, per year.

An example with assumed native results shows the arithmetic. Say the transformed X is 4000000.000 at 2020.0 and 4000000.025 at 2021.0. Today a caller gets those two numbers only by making both transformations and both conversions, and has to subtract them itself. With the new method and the default period, vx is 0.025 divided by 1.0, so 0.025 per year, up to floating-point rounding. With a period of 10 and an X of 4000000.250 at 2030.0, the difference is 0.250 and vx is again 0.025.

That second case is why the period deserves to be selectable. Coordinates of several million leave a small yearly difference exposed to rounding in the native conversion, and a longer span dilutes that. I put the choice on the constructor and expose it as a read-only property, so that all velocities from one instance share one span and the method does not grow past Transform's already long parameter list. The parameterless constructor passes mepoc_period_years along, so creating a transformer without arguments gives the same object as before, and the constant keeps its name and value for those who read it.

The period is a divisor, so it needs a check. Zero would produce 0.0 / 0.0 for identical positions, which is NaN alongside a true flag. A negative span would quietly look backwards from toTime, and an infinite one would send a meaningless epoch to the native side. The constructor throws ArgumentOutOfRangeException for all of these. I write the test as a negated greater-than because NaN fails every comparison, so NaN is refused by the same condition that refuses zero.

Throwing from a constructor has a consequence in a class with a finalizer: the finalizer still runs on the half-built object. I do the check before the native instance is created, so nothing native can leak, and the handle field is still at its default, whose Handle is IntPtr.Zero. The finalizer's comment already names the zero-handle check as the guard against a double delete. That same check now also covers this path, so the comment should say so, or someone may later think it safe to weaken.

For failure I return false and set all three outputs to NaN. Zero would be the tempting filler, but zero is a perfectly plausible velocity for a stable point, and a caller that ignores the flag would accept it. NaN spreads through later arithmetic and shows itself. The two transformations are joined by a short-circuit, so if the one at toTime fails the later one is not attempted, and a failure only at the end of the period, perhaps past the range of a model, is treated just the same.

Tests should pin down that the default VelocityPeriodYears equals mepoc_period_years, that 0.0, -1.0, NaN and positive infinity are all refused, and that finalizing after a refusal is harmless. With the native library present, a velocity should match the hand-made difference of two Transform and GeoToXyz results divided by the period, for periods of 1 and 10. An unknown frame name, provided the native side rejects it as I expect, should give false and three NaN values.

@@ -7,7 +7,7 @@
 namespace Brimeto.ITRF
 {
   //!
-  //! @brief C# version of ITRF transformer.
+  //! @brief C# version of ITRF transformer, for positions and their velocities.
   //!
   public class ITRFTransformer : System.IDisposable
   {
@@ -18,13 +18,31 @@
     private System.Runtime.InteropServices.HandleRef cPtrTimeDependentTransformer;
 
     //! @brief Period in years over which callers take a frame change as a velocity.
+    //! It is also the default for VelocityPeriodYears.
     public const double mepoc_period_years = 1.0;
+
+    //! @brief Period in years over which GetVelocity takes the change of position.
+    public double VelocityPeriodYears { get; }
 
     //!
     //! @brief Constructor - create a wrapped C++ instance of this class.
     //!
     public ITRFTransformer()
+        : this(mepoc_period_years)
     {
+    }
+
+    //!
+    //! @brief Constructor - as above, with a positive, finite period in years for GetVelocity.
+    //!
+    public ITRFTransformer(double velocityPeriodYears)
+    {
+      // Written as a negated comparison so that NaN is refused too.
+      if (!(velocityPeriodYears > 0.0) || double.IsInfinity(velocityPeriodYears))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(velocityPeriodYears));
+      }
+      VelocityPeriodYears = velocityPeriodYears;
       cPtrTimeDependentTransformer = new System.Runtime.InteropServices.HandleRef(this, ITRFTransformerPInvoke.new_TimeDependentTransformer());
     }
 
@@ -34,7 +52,7 @@
     ~ITRFTransformer()
     {
       // The finalizer calls the same Dispose, so the zero-handle check is what prevents a double
-      // delete.
+      // delete. It also covers a constructor that threw before the native instance was created.
       Dispose();
     }
 
@@ -101,6 +119,40 @@
       return ret;
     }
     /// <summary>
+    /// Geocentric velocity per year in targetFrame: the mean change of the transformed position
+    /// from toTime to toTime + VelocityPeriodYears. Both positions are in targetFrame, so a
+    /// constant offset between the frames does not enter. Returns false, with NaN in all out
+    /// values, when either transformation reports failure.
+    /// </summary>
+    public bool GetVelocity(
+        string frame,
+        string longPlateName,
+        double fromTime,
+        double l,
+        double g,
+        double h,
+        string targetFrame,
+        double toTime,
+        out double vx,
+        out double vy,
+        out double vz)
+    {
+      if (!Transform(frame, longPlateName, fromTime, l, g, h, targetFrame, toTime,
+              out double lStart, out double gStart, out double hStart)
+          || !Transform(frame, longPlateName, fromTime, l, g, h, targetFrame, toTime + VelocityPeriodYears,
+              out double lEnd, out double gEnd, out double hEnd))
+      {
+        vx = vy = vz = double.NaN;
+        return false;
+      }
+      GeoToXyz(lStart, gStart, hStart, out double xStart, out double yStart, out double zStart);
+      GeoToXyz(lEnd, gEnd, hEnd, out double xEnd, out double yEnd, out double zEnd);
+      vx = (xEnd - xStart) / VelocityPeriodYears;
+      vy = (yEnd - yStart) / VelocityPeriodYears;
+      vz = (zEnd - zStart) / VelocityPeriodYears;
+      return true;
+    }
+    /// <summary>
     /// Static because the conversion needs no native instance; only the native entry point is
     /// involved.
     /// </summary>
